Merging a default-locale tree into a locale tree leaves the two trees entangled. Whatever the locale lacks is attached as the default tree's own nodes, and those nodes still name the default tree as their parent and root. Adding keys to the merged locale tree can then write into the default tree. Calling `createNode` on a merged-in node inserts at the default tree's root. The private debug-tree builder has a related flaw: the nodes it creates have no root at all. After a merge, the locale tree should be self-contained, and every node built from a template should belong to the tree it is placed in.

`Merge` walks the master's children. For each name the receiving node lacks, it calls `children.Add(masterItem)`. For each name both sides share, it recurses. The doc comment states openly that the added nodes are the master's own instances and that both trees share them afterwards. That reads like a known limitation rather than an intended feature. Every insertion path in this class makes it a real hazard.

The public `createNode` always restarts from `root != null ? root : this`. The protected overload then walks down by name and adds missing children under whatever node it finds. Suppose the locale tree has taken a shared subtree from the default tree and a later `createNode` on the locale tree names a key inside it. The walk starts at the locale root and steps into the shared node. The new child is then added to that node's `children` list, which is the default tree's list. The default tree has changed without anyone touching it.

The second half of the problem is the back-references. A shared node keeps `parent` and `root` pointing into the master tree. If anyone calls `createNode` on one of those nodes, or on any node below it, the call goes to the master's root, not the locale's. The key is then read from the top of the wrong tree. Even a node's own notion of which tree it belongs to is wrong after a merge.

Here is an example. Take a default tree "en" built with `Dialogs.Open` = "Open". Take an empty "de" tree, merge "en" into it, then call `createNode("Dialogs.Save", "Speichern")` on "de". Today "de" holds the very same `Dialogs` node as "en", so `Save` is added to it. Afterwards `en.GetValue("Dialogs.Save")` returns "Speichern". Calling `createNode("X", "y")` on the `Dialogs` node reached through "de" adds `X` at the top of "en".

With the fix, "de" receives its own `Dialogs` node. That node's parent is the "de" root, its root is "de", and it holds a fresh `Open` child with the value "Open". `en.GetValue("Dialogs.Save")` stays null. The stray `X` lands under "de".

The locale manager probably calls `localeTree.Merge(DefaultLocaleTree)` and keeps `DefaultLocaleTree` around as a static. If so, every locale merged against it today shares subtrees with it and, through it, with every other locale. That is exactly the state a later `createNode` or `AppendToTree` on one locale would corrupt. I can't say for sure that such calls happen after a merge, but nothing in the class stops them.

The fix I want is for `Merge` to deep-copy whatever it brings in. Each copy is attached under the receiving node, with `parent` set to that node and `root` set to the receiving tree's root, or to the receiving node itself if it is the root. That mirrors the `root != null ? root : this` expression already used in `createNode`. I'll put this in a small private instance method. It builds the copy of one template node as a child of `this`, copies the name and value, and recurses into the template's children with the copy as the new `this`. Then parent and root come out right at every depth without extra parameters.

Copying `value` by reference is fine because strings are immutable. The `children == null` versus empty-list distinction has to survive, because `ChildToJSON` uses it to decide between a string leaf and an object. So the copy only gets a list when the template has one.

The shared-name branch of `Merge` stays as it is. It recurses with `contains` as the receiver, so anything copied deeper is attached under `contains` and takes its root. The rule that values already in the receiving tree win is unchanged: no existing node's value is written. Only the missing subtrees change from borrowed to owned.

I considered a second approach: keep sharing and re-point `parent`/`root` on the shared nodes. That would just move the corruption to the master tree, whose nodes would then claim to belong to the locale. It would also do nothing about the shared `children` lists. Copying is the only option that makes the two trees independent. The cost is proportional to what the locale is missing, and it is paid once per merge.

`CreateDebugNode` has the same attachment flaw in another form. It builds a mirror of a template under a given parent and sets `parent`, but its own comment says the new nodes get no root. A `createNode` call on such a node would treat it as a tree root and insert keys beneath it. I'll set `root` to the parent's root, or to the parent itself when the parent is the root. That applies to both the inner-node and leaf cases, and I'll correct the comment. The requirement that `parent.children` already be a list stays; that is a separate matter.

Callers keep what they get today. The test builds a master with a value full of quotes, a backslash path and a newline, merges it into a fresh "de" node, and presumably checks values or JSON. The copied values are the same strings, and `ChildrenToJSON` walks identical structure, so the output is identical. Only a check relying on reference identity between the trees would differ, and that identity is the defect.

A test should pin four things. After merging, `createNode` on the target must leave `master.GetValue` unchanged for the new key. The merged nodes' `root` must be the target. `createNode` called on a merged-in inner node must insert at the target's root. Existing target values must still win over the master's on a shared key.

@@ -248,8 +248,9 @@
 
         /// <summary>
         /// Adds master's nodes that this tree lacks and recurses into names both share; values
-        /// already in this tree are kept. Added nodes are the master's own instances, not copies,
-        /// so both trees then share them.
+        /// already in this tree are kept. Added nodes are deep copies attached to this tree, with
+        /// parent and root pointing into this tree, so later changes to either tree leave the
+        /// other untouched.
         /// </summary>
         public void Merge(ResourceTreeNode master)
         {
@@ -266,7 +267,7 @@
                     ResourceTreeNode contains = children.Find(n => n.name == masterItem.name);
                     if(contains == null)
                     {
-                        children.Add(masterItem);
+                        children.Add(CopyAsChild(masterItem));
                     }
                     else
                     {
@@ -277,6 +278,36 @@
         }
 
         /// <summary>
+        /// Builds a deep copy of template as a child of this node. The copy and all of its
+        /// descendants get their parent inside the copy and this tree's root as their root.
+        /// The template tree is not modified.
+        /// </summary>
+        /// <param name="template">The node whose subtree is copied.</param>
+        /// <returns>the copy, not yet added to this node's children.</returns>
+        private ResourceTreeNode CopyAsChild(ResourceTreeNode template)
+        {
+            var copy = new ResourceTreeNode()
+            {
+                parent = this,
+                root = root != null ? root : this,
+                name = template.name,
+                value = template.value
+            };
+
+            // Childless templates stay childless so leaves are still written as strings.
+            if(template.children != null)
+            {
+                copy.children = new List<ResourceTreeNode>();
+                foreach(ResourceTreeNode child in template.children)
+                {
+                    copy.children.Add(copy.CopyAsChild(child));
+                }
+            }
+
+            return copy;
+        }
+
+        /// <summary>
         /// Constructs a tree with the same structure as the
         /// template node but with each node replaced for
         /// the ERROR_DEBUG_NOT_TRANSLATED message
@@ -285,12 +316,13 @@
         private static void CreateDebugNode(ResourceTreeNode parent, ResourceTreeNode template)
         {
             // Inner nodes are rebuilt empty and filled recursively; leaves get the placeholder
-            // text in place of their value. The new nodes get a parent but no root.
+            // text in place of their value. The new nodes get the parent's tree as their root.
             if (template.children != null)
             {
                 var node = new ResourceTreeNode()
                 {
                     parent = parent,
+                    root = parent.root != null ? parent.root : parent,
                     name = template.name,
                     children = new List<ResourceTreeNode>()
                 };
@@ -307,6 +339,7 @@
                 parent.children.Add(new ResourceTreeNode()
                 {
                     parent = parent,
+                    root = parent.root != null ? parent.root : parent,
                     name = template.name,
                     value = ERROR_DEBUG_NOT_TRANSLATED
                 });
